Most rules in the end-to-end tests are checked with a single example. The money format is tried on two amounts. The laser is tried on one near enemy and one far enemy, and the no-adjacent-tower rule on one side only. The mine's trigger distance and the base damage per enemy each have one case, and the land percent cut on one value. The hemisphere option is checked for South only, and the sun colour only at its two ends. A regression that breaks another case goes unseen. Each of these rules should be checked over a handful of inputs that the existing comments already imply.

The test class drives the game through Play's text commands. Each Fact walks through one scenario and states a rule with a single example. The money text is checked for 1234.9 showing as "1,234" and 0.5 showing as "0". The laser on (5, 5) takes 4 health from the enemy at (6, 5) and none from the enemy at (5, 9). The mine ignores an enemy at (7, 5) and goes off for one on its own cell. One enemy on the base cell drops the base bar to 0.9, and nine more empty it. A land percent of 70.6 becomes 70. Hemisphere option 2 becomes South, and the sun's green goes from 0.95 to 0.5 between the first wave and currentWave 9.

The comments around these checks make general claims. The land percent is "cut and not rounded". Money shows "with a comma for thousands and with any fraction cut off". Each enemy at the base "takes a tenth of the base's health". The dropdown "is kept in step" with the hemisphere, and the light "reddens as the waves go on". Each claim is backed by one or two samples. A change that rounds 45.5 up, or that blocks a tower only to the right of another, passes every current test. So does a bar that loses a fixed amount only when one enemy arrives, or a sun that jumps straight to red.

I don't want to rewrite the existing Facts. They check sequences, such as money following one change after another and the bar going from 0.9 to 0 across two steps. Splitting them would lose those checks. Instead I add xUnit Theories next to each related Fact. Each Theory starts from Play.Game or from the PlacedOnCell helper, as the file's header says every test should, and feeds the same commands with different inputs. The file already uses xUnit, and InlineData with ints, floats and strings needs no new import.

For money, a Theory sets manager.Money once per case and compares the Money text. The cases are 200 to "200", 999.99 to "999", 1000 to "1,000", 12345.5 to "12,345" and 1,000,000 to "1,000,000". They follow from the stated format. With 12345.5 the present comment predicts "12,345" because the fraction is cut, where rounding would give "12,346". I leave 0 out. A fresh game may already hold 0 money, so setting 0 again may not refresh the text, and that case would test the setter rather than the format.

For placement, a Theory buys the laser on (5, 5) with the same command chain as the mouse test and checks that the money drops to 150. It then moves the cursor to (6, 5) or (4, 5) and clicks. Both cells are neighbours of (5, 5) in its own row, whatever the row offset, so the rule should treat them alike. I copy the original's order of mouse then click with no wait, since the original asserts red right after that. The checks are that the money stays 150, the cell's SpecialIndex stays 0 and the preview is red.

The laser gets two Theories from PlacedOnCell(1). The first puts one enemy at (6, 5) or (4, 5) and expects 6 health after one 0.05 s step, the same 4 damage the original sees. The second puts an enemy at (5, 9), (9, 5) or (1, 5) and expects all 10 health after one step. A gap of four columns is at least as far in the world as four rows, so if (5, 9) is out of reach, (9, 5) and (1, 5) probably are too. I keep the single 0.05 s step rather than a longer wait. Enemies placed by EnemyAt may walk toward the base, and (1, 5) would then pass the tower.

For the mine, a Theory places the distant enemy at (7, 5) or (3, 5) and checks that the index stays 3. It then sets the mine off with an enemy on (5, 5), checks that this enemy is gone and that the distant one keeps 10 health. The original waits half a second before that first check. I shorten it to one step, because an enemy at (3, 5) may be walking toward (5, 5) on its way to the base, while the one at (7, 5) walks away. This is a shorter wait in a new case; the original Fact keeps its half second untouched.

The base damage Theory runs for 1 to 10 enemies. Each case waits 20.5 s, as the game over test does, so the preparation is over. That wait also falls before the first spawn in the wave test, which needs more than 21.5 s. The case places n enemies on (12, 12) and steps once. The bar should read (10 − n) / 10 to three places. For n = 1 that is 0.9, matching the original, and for n = 10 it is 0, matching the nine-after-one sequence. The game over canvas should be active only when n is 10, and no enemies should remain. The original shows nine arrivals in one step all counted, so every placed enemy reaches the base within that step.

The terrain panel gets two Theories. The land percent cases are "70.6", "20.9", "45.5" and "50". They expect 70, 20, 45 and 50 both in the generator's landPercentage and in landPercentText, which is the expected whole number as a string. Under the present lines only 70.6 is covered. With the new cases, 45.5 pins the cut as distinct from rounding half up. The hemisphere Theory sends options 0, 1 and 2. It expects the generator's hemisphere to equal the option cast to HexMapGenerator.HemisphereMode, and the dropdown value to equal the option. That option 2 maps to South suggests the option indexes follow the enum order. This is probably so, and the theory pins it for every option.

For the sun, a new Fact steps currentWave from 2 to 9, one step each. It asserts that green never rises and red never falls from one wave to the next. It ends with the same green of 0.5 that the original asserts. The original already shows the colour settles within one 0.05 s step after currentWave changes, so a single step per wave is enough. A smooth lerp would pass this test, while a colour that flickers between waves would fail it.

The header comment describes what the tests cover and how they start. I add a sentence saying that rules which hold for more than one input also run as theories. Every new case still starts from Play.Menu or Play.Game, directly or through PlacedOnCell, so the header's promise that no test depends on another stays true.

No existing assertion is dropped or loosened, and no name outside the file changes. The new code calls only what the file already calls in the same way. That covers Play.Game, Play.Do, Play.EnemyAt, Play.Find, Play.Grid.GetCell and the Preview helper. It also covers the manager's Money, GameOverCanvas and currentWave, the generator's fields, and the existing Slider, Text, Dropdown, Light and TextMeshProUGUI lookups.

@@ -5,7 +5,10 @@
  * cycle, the money display and placing towers with the mouse. They also cover each tower's attack
  * and death, damage to the base and game over, the terrain panel, sound, keyboard layouts and the
  * sun. Every test starts from Play.Menu or Play.Game, which clear the engine and static state, so
- * no test depends on another.
+ * no test depends on another. Rules that should hold for more than one input, such as the money
+ * format, the spacing of towers, the laser's reach, the mine's trigger, the damage each enemy does
+ * to the base, the terrain panel's settings and the sun's colour, also run as theories or loops
+ * over several inputs, each case from a fresh game.
  */
 using System.Linq;
 using TMPro;
@@ -144,6 +147,20 @@
         Assert.Equal("0", Play.Find<TextMeshProUGUI>("Money").text);
     }
 
+    [Theory]
+    [InlineData(200f, "200")]
+    [InlineData(999.99f, "999")]
+    [InlineData(1000f, "1,000")]
+    [InlineData(12345.5f, "12,345")]
+    [InlineData(1000000f, "1,000,000")]
+    public void MoneyShowsWholeAmountsWithThousandsSeparators(float money, string shown) {
+        GameManager manager = Play.Game();
+        // The same format as above: a comma for every thousand and the fraction cut off, so 999.99
+        // shows as 999 and 12345.5 as 12,345, not rounded up.
+        manager.Money = money;
+        Assert.Equal(shown, Play.Find<TextMeshProUGUI>("Money").text);
+    }
+
     static GameObject Preview() {
         // The preview is the tower at the root of the scene; placed towers sit under their cells.
         return Engine.Objects.FirstOrDefault(go => go.transform.parent == null && go.GetComponent<Tower>() != null);
@@ -183,6 +200,22 @@
         Assert.Null(Preview());
     }
 
+    [Theory]
+    [InlineData(6, 5)]
+    [InlineData(4, 5)]
+    public void NoTowerGoesNextToAnotherOnEitherSide(int x, int z) {
+        GameManager manager = Play.Game();
+        // The laser on (5, 5) costs 50 of the 200 money, as in the mouse test.
+        Play.Do("wait 0.05", "send LaserButton Click 0", "mouse 5 5", "wait 0.05", "click left");
+        Assert.Equal(150f, manager.Money);
+        // Both neighbours in the laser's row refuse a second tower: the click costs nothing, the
+        // cell stays empty and the preview turns red.
+        Play.Do("mouse " + x + " " + z, "click left");
+        Assert.Equal(150f, manager.Money);
+        Assert.Equal(0, Play.Grid.GetCell(x, z).SpecialIndex);
+        Assert.Equal(Color.red, Preview().GetComponent<Renderer>().material.color);
+    }
+
     // A new game with placement n - 1 standing on cell (5, 5).
     static HexCell PlacedOnCell(int specialIndex) {
         Play.Game();
@@ -220,6 +253,31 @@
         Play.Do("wait 0.2");
         Assert.Equal(0, cell.SpecialIndex);
         Assert.False(tower);
+    }
+
+    [Theory]
+    [InlineData(6, 5)]
+    [InlineData(4, 5)]
+    public void LaserHitsANeighbourOnEitherSide(int x, int z) {
+        PlacedOnCell(1);
+        // A lone enemy next to the laser in its row loses 4 of its 10 health in one 0.05 s step,
+        // on the left as on the right.
+        HexUnit enemy = Play.EnemyAt(x, z);
+        Play.Do("wait 0.05");
+        Assert.Equal(6, enemy.unitHealth);
+    }
+
+    [Theory]
+    [InlineData(5, 9)]
+    [InlineData(9, 5)]
+    [InlineData(1, 5)]
+    public void LaserLeavesEnemiesOutOfReachAlone(int x, int z) {
+        PlacedOnCell(1);
+        // Four rows or four columns from the laser is out of its reach, so a lone enemy there keeps
+        // all 10 health through one step.
+        HexUnit enemy = Play.EnemyAt(x, z);
+        Play.Do("wait 0.05");
+        Assert.Equal(10, enemy.unitHealth);
     }
 
     [Fact]
@@ -263,6 +321,23 @@
         Assert.Equal(0, cell.SpecialIndex);
     }
 
+    [Theory]
+    [InlineData(7, 5)]
+    [InlineData(3, 5)]
+    public void MineIgnoresAnEnemyTwoColumnsAwayOnEitherSide(int x, int z) {
+        HexCell cell = PlacedOnCell(3);
+        // An enemy two columns away on either side leaves the mine armed for a step.
+        HexUnit distant = Play.EnemyAt(x, z);
+        Play.Do("wait 0.05");
+        Assert.Equal(3, cell.SpecialIndex);
+        // When an enemy on the mine's own cell sets it off, that enemy is destroyed and the
+        // distant one keeps all 10 health.
+        HexUnit near = Play.EnemyAt(5, 5);
+        Play.Do("wait 0.05");
+        Assert.False(near);
+        Assert.Equal(10, distant.unitHealth);
+    }
+
     [Fact]
     public void EnemiesAtTheBaseCostHitPointsUntilGameOver() {
         GameManager manager = Play.Game();
@@ -286,6 +361,32 @@
         Assert.Equal("You made it to Wave 1!", manager.WaveText.text);
         Assert.Empty(GameObject.FindGameObjectsWithTag("Enemy"));
         Play.Do("wait 25");
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Enemy"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void EachEnemyAtTheBaseTakesATenthOfItsHealth(int enemies) {
+        GameManager manager = Play.Game();
+        // After the 20 s of preparation, and before the first group spawns, the given number of
+        // enemies reach the base in one step.
+        Play.Do("wait 20.5");
+        for (int i = 0; i < enemies; i++) {
+            Play.EnemyAt(12, 12);
+        }
+        Play.Do("wait 0.05");
+        // Every enemy takes a tenth of the health, and only the tenth one ends the game.
+        Assert.Equal((10 - enemies) / 10f, Play.Find<Slider>("BaseSlider").value, 3);
+        Assert.Equal(enemies == 10, manager.GameOverCanvas.gameObject.activeSelf);
         Assert.Empty(GameObject.FindGameObjectsWithTag("Enemy"));
     }
 
@@ -336,6 +437,34 @@
         Assert.False(generator.useFixedSeed);
         Play.Do("send TerrainGenerationUI Close");
         Assert.False(Program.Find("TerrainGenerationUI").activeSelf);
+    }
+
+    [Theory]
+    [InlineData("70.6", 70)]
+    [InlineData("20.9", 20)]
+    [InlineData("45.5", 45)]
+    [InlineData("50", 50)]
+    public void LandPercentIsCutToAWholeNumber(string percent, int expected) {
+        Play.Game();
+        HexMapGenerator generator = Play.Find<HexMapGenerator>("HexGrid");
+        // The fraction is cut and never rounded, so 45.5 becomes 45, and the panel's text shows
+        // the same whole number as the generator.
+        Play.Do("send TerrainGenerationUI SetActive true", "send TerrainGenerationUI UpdateLandPercent " + percent);
+        Assert.Equal(expected, generator.landPercentage);
+        Assert.Equal(expected.ToString(), Play.Find<Text>("landPercentText").text);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void HemisphereOptionMatchesTheGeneratorAndTheDropdown(int option) {
+        Play.Game();
+        HexMapGenerator generator = Play.Find<HexMapGenerator>("HexGrid");
+        // Every option picks the hemisphere mode of the same index, and the dropdown follows it.
+        Play.Do("send TerrainGenerationUI SetActive true", "send TerrainGenerationUI UpdateHemisphere " + option);
+        Assert.Equal((HexMapGenerator.HemisphereMode)option, generator.hemisphere);
+        Assert.Equal(option, Play.Find<Dropdown>("hemisphere").value);
     }
 
     [Fact]
@@ -415,4 +544,25 @@
         Assert.Equal(1f, sun.color.r);
         Assert.Equal(0.5f, sun.color.g, 2);
     }
+
+    [Fact]
+    public void SunReddensStepByStepAcrossTheWaves() {
+        GameManager manager = Play.Game();
+        Light sun = Play.Find<Light>("Sun");
+        Play.Do("wait 0.05");
+        float previousRed = sun.color.r;
+        float previousGreen = sun.color.g;
+        // From wave to wave the green never rises and the red never falls, so the light reddens
+        // gradually on the way to the colour of wave 9 and does not jump back.
+        for (int wave = 2; wave <= 9; wave++) {
+            manager.currentWave = wave;
+            Play.Do("wait 0.05");
+            Assert.True(sun.color.g <= previousGreen);
+            Assert.True(sun.color.r >= previousRed);
+            previousRed = sun.color.r;
+            previousGreen = sun.color.g;
+        }
+        Assert.Equal(1f, previousRed);
+        Assert.Equal(0.5f, previousGreen, 2);
+    }
 }
